ApplyEffects takes a source and gives every effect an id built from it, but the manager then forgets which effects came from that source. Two configs of the same type share an id, so ids cannot recover the whole set, and a caller must keep the returned list to undo its own effects. Callers should be able to ask which effects a source currently has, check whether it has any, remove them all, and swap them for a new set, for instance with a different count. Existing calls and lookups by id and type must keep working as they do.

ApplyEffects is the one place where the caller says where a batch of effects comes from. Today the source is used once, to build the id as source + "-" + config.effectType, and is then dropped. The effects go into a flat list, a map by id and a map by class name, and none of these can answer the question "what did this source apply?".

The id looks like a substitute, but it is not one. The comment just above the id line says that two configs of the same type from one source share an id and that only the first is kept in the id map. So even a caller that rebuilds every id from its configs misses the duplicates. The only complete record is the list that ApplyEffects returns, and whoever loses that list has no clean way to undo the batch.

Take source "potion" with configs of type "Heal", "Heal" and "Shield". Under the present lines the ids are "potion-Heal", "potion-Heal" and "potion-Shield". Assuming CreateEffect builds all three, the returned list holds three effects while the id map holds two of them. The second Heal is applied and can be found by type, but nothing in the manager ties it to "potion".

I therefore add a fourth index, appliedEffectsBySource, with the same shape as appliedEffectsByType: a string key and a list of effects. With the same three configs, the list under "potion" holds all three effects in the order they are applied. Removing by source then takes out all three, duplicate included, and the "potion" key goes with them.

One alternative is to scan the ids for the prefix "potion-". I reject that because a source may itself contain a dash: a source "potion-big" gives ids that also start with "potion-", so removing "potion" would take effects from a different source. It would also pick up any effect applied directly with an id that happens to match. Recording the source as given avoids parsing altogether.

Another alternative is to store the source on the effect itself. That means changing BaseEffect, which probably has many subclasses, and whether it already carries anything suitable would still have to be checked. The manager already owns the bookkeeping, so I keep a small private map, sourcesByEffect, from each effect to its source. It lets RemoveEffect find the right group without walking every group.

The moment of recording matters. The class comment says every method that changes state ends with SetDirty. If ApplyEffects filed each effect under its source after the apply call returned, that SetDirty would already have happened, and anything that reacts to it at once would see an effect without its source. So the body of ApplyEffect(BaseEffect) moves into a private AddEffect that also takes a source, and the source is recorded just after the type list is updated and before SetDirty. The public ApplyEffect(BaseEffect) stays, with the same signature, and passes null as the source.

To hand the source through, ApplyEffects now calls BaseEffect.CreateEffect itself with the config's type and options, the id and the count, and passes the result to AddEffect. According to the class comment, the config overload ends up building the effect the same way, so the effects, their order and the returned list should be unchanged. A null config inside the list already fails on config.effectType while the id is built, before any of this runs, and it still does.

Removal is the other half. RemoveEffect takes the effect out of its type list and then calls effect.Remove. I add the source step between the two, so the effect is gone from every index before its own Remove runs, which is the order the class comment promises. An effect with no recorded source is simply not in sourcesByEffect, and the step does nothing. Clear empties its maps together at the end, so both new maps are cleared there too; otherwise a source would still seem to have effects after a full reset.

I remove a source's key once its last effect is gone. Sources are probably more numerous and shorter lived than effect classes, so keeping an empty list for each would only accumulate. It also makes the answer simple: GetEffectsBySource gives null when nothing from the source is applied, and HasEffectFromSource only has to test for that. Otherwise the returned list is the live one, and I say so in its comment so that nobody loops over it while removing.

RemoveEffectsBySource can pass that live list straight to RemoveEffects, because RemoveEffects ignores null and loops over effects.ToArray(). Its comment names only the type list as the reason for the copy, so I widen it to cover the source list as well. Without the copy, removing three effects would shrink the list in the middle of the loop.

Swapping a source's effects deserves its own method because the order is easy to get wrong. If a caller applies the new "potion" set with a count of 2 while the old one is still in place, the new effects have the same ids as the old ones, and the id map keeps the old ones. ReplaceEffects removes the source's effects first and then applies the new configs, so the ids are free when the new effects arrive. A null config list then leaves the source with nothing applied, which is a reasonable reading of replacing with nothing.

A null or empty source needs a decision. Today ApplyEffects accepts null, and a "Heal" config gets the id "-Heal". I keep that working, but such effects join no group: a dictionary cannot take a null key, and lumping every unnamed caller together would let one remove another's effects. Asking for a null or empty source returns null, and replacing with one only applies. The known callers in the ad button and the investment grid item ask by type, through GetEffectsByType and HasEffectByType, and neither of those changes.

A test should apply "potion" with two Heal configs and one Shield, check that the source lists three effects, remove one through RemoveEffect and expect two, then remove by source and expect null, with none of the three left in appliedEffects. A second source, ideally "potion-big", should be untouched throughout. I would also pin that ReplaceEffects leaves the new effect under its id, that Clear empties the source lookup, that an effect passed directly to ApplyEffect belongs to no source, and that a null source still applies its effects.

@@ -1,8 +1,10 @@
 /*
- * Keeps track of the effects currently applied, in three indexes: a flat list, a map from id to
- * effect, and a map from runtime class name to a list of effects. The ApplyEffect overloads that
- * take a config or a type string build an effect with BaseEffect.CreateEffect and pass it to
- * ApplyEffect(BaseEffect). That method calls Apply and then adds the effect to the indexes.
+ * Keeps track of the effects currently applied, in four indexes: a flat list, a map from id to
+ * effect, a map from runtime class name to a list of effects, and a map from source to the list of
+ * effects that ApplyEffects applied for it. The ApplyEffect overloads that take a config or a type
+ * string build an effect with BaseEffect.CreateEffect and pass it to ApplyEffect(BaseEffect).
+ * ApplyEffects builds its effects the same way. Both paths end in AddEffect, which calls Apply and
+ * then adds the effect to the indexes.
  * RemoveEffect takes the effect out of the indexes before calling its Remove. Every method that
  * changes state ends with SetDirty.
  */
@@ -14,12 +16,19 @@
     public List<BaseEffect> appliedEffects { get; private set; }
     public Dictionary<string, BaseEffect> appliedEffectsById { get; private set; }
     public Dictionary<string, List<BaseEffect>> appliedEffectsByType { get; private set; }
+    public Dictionary<string, List<BaseEffect>> appliedEffectsBySource { get; private set; }
+
+    // The reverse of appliedEffectsBySource, so RemoveEffect can find the group of an effect
+    // without searching every source.
+    private Dictionary<BaseEffect, string> sourcesByEffect;
 
 
     public EffectManager() {
         appliedEffects = new List<BaseEffect>();
         appliedEffectsById = new Dictionary<string, BaseEffect>();
         appliedEffectsByType = new Dictionary<string, List<BaseEffect>>();
+        appliedEffectsBySource = new Dictionary<string, List<BaseEffect>>();
+        sourcesByEffect = new Dictionary<BaseEffect, string>();
     }
 
     public void Clear() {
@@ -32,10 +41,19 @@
         appliedEffects.Clear();
         appliedEffectsById.Clear();
         appliedEffectsByType.Clear();
+        appliedEffectsBySource.Clear();
+        sourcesByEffect.Clear();
         SetDirty();
     }
 
+    /// <summary>
+    /// An effect applied this way belongs to no source.
+    /// </summary>
     public void ApplyEffect(BaseEffect effect) {
+        AddEffect(effect, null);
+    }
+
+    private void AddEffect(BaseEffect effect, string source) {
         if (effect != null) {
             effect.Apply();
             appliedEffects.Add(effect);
@@ -67,6 +85,8 @@
             }
 
             effectsByType.Add(effect);
+            // Must come before SetDirty, so that listeners see the effect under its source.
+            AddToSource(effect, source);
             SetDirty();
         }
     }
@@ -99,8 +119,9 @@
                 // configs of the same type from one source share an id, so only the first is kept
                 // in the id map.
                 string id = source + "-" + config.effectType;
-                BaseEffect effect = ApplyEffect(config, id, count);
+                BaseEffect effect = BaseEffect.CreateEffect(config.effectType, config.effectOptions, id, count);
                 if (effect != null) {
+                    AddEffect(effect, source);
                     effects.Add(effect);
                 }
             }
@@ -151,6 +172,7 @@
             if (appliedEffectsByType.TryGetValue(typeName, out effectsByType) && effectsByType != null) {
                 effectsByType.Remove(effect);
             }
+            RemoveFromSource(effect);
             effect.Remove();
             SetDirty();
         }
@@ -163,8 +185,8 @@
 
     public void RemoveEffects(List<BaseEffect> effects) {
         if (effects != null) {
-            // The copy is needed because the list passed in may be the live type list from
-            // GetEffectsByType, which RemoveEffect shrinks during the loop.
+            // The copy is needed because the list passed in may be a live list from
+            // GetEffectsByType or GetEffectsBySource, which RemoveEffect shrinks during the loop.
             BaseEffect[] effectsCopy = effects.ToArray();
             foreach (BaseEffect effect in effectsCopy) {
                 RemoveEffect(effect);
@@ -175,4 +197,63 @@
     public void RemoveEffectsByType(string effectType) {
         RemoveEffects(GetEffectsByType(effectType));
     }
+
+    /// <summary>
+    /// Returns the effects that ApplyEffects applied for the source and that are still applied, or
+    /// null when there are none. The result is the live internal list, not a copy.
+    /// </summary>
+    public List<BaseEffect> GetEffectsBySource(string source) {
+        List<BaseEffect> retVal = null;
+        // Effects applied with a null or empty source are in no group.
+        if (!string.IsNullOrEmpty(source)) {
+            appliedEffectsBySource.TryGetValue(source, out retVal);
+        }
+        return retVal;
+    }
+
+    public bool HasEffectFromSource(string source) {
+        // A source leaves the map with its last effect, so a list found here is never empty.
+        return GetEffectsBySource(source) != null;
+    }
+
+    public void RemoveEffectsBySource(string source) {
+        RemoveEffects(GetEffectsBySource(source));
+    }
+
+    /// <summary>
+    /// Removes everything the source has applied, then applies the given configs for it. With a
+    /// null or empty source nothing is removed.
+    /// </summary>
+    public List<BaseEffect> ReplaceEffects(List<EffectConfig> effectConfigs, string source, int count = 0) {
+        // The old effects go first, because the new ones may need the same ids.
+        RemoveEffectsBySource(source);
+        return ApplyEffects(effectConfigs, source, count);
+    }
+
+    private void AddToSource(BaseEffect effect, string source) {
+        if (!string.IsNullOrEmpty(source)) {
+            List<BaseEffect> effectsBySource = null;
+            if (!appliedEffectsBySource.TryGetValue(source, out effectsBySource)) {
+                effectsBySource = new List<BaseEffect>();
+                appliedEffectsBySource.Add(source, effectsBySource);
+            }
+            effectsBySource.Add(effect);
+            sourcesByEffect[effect] = source;
+        }
+    }
+
+    private void RemoveFromSource(BaseEffect effect) {
+        string source = null;
+        if (sourcesByEffect.TryGetValue(effect, out source)) {
+            sourcesByEffect.Remove(effect);
+            List<BaseEffect> effectsBySource = GetEffectsBySource(source);
+            if (effectsBySource != null) {
+                effectsBySource.Remove(effect);
+                // Unlike type lists, emptied source lists are dropped from the map.
+                if (effectsBySource.Count == 0) {
+                    appliedEffectsBySource.Remove(source);
+                }
+            }
+        }
+    }
 }
